The global leaderboard panel always lists the same six promoted apps, each with its store price and a "free", "hot" or "new arrival" bookmark. When the panel is built into one of those six games, that game's own row offers the player, with a price tag, the very app they are already running. It should be possible to tell the panel which app it lives in, so that this row is shown as already owned, with a configurable price text and no bookmark. It should still open the app's page when tapped. Games that set nothing should see exactly today's list.

ConstructLeaderBoard builds one placeholder row and then six app rows. Every app row is made from adsItemPrefab, and its four children ("Name-Label", "Price-Label", "App-Icon", "App-bookmark") are found by name. Each row is parented to the grid and reset, and then gets four hard-coded assignments plus a call to SetAppID on its AdsAppClick. The ids are 6, 1, 2, 3, 4 and 5 in row order. Nothing in the panel knows which game it is running in, so the price label always gets the store text, such as "[FREE]" or "[$0.99]", and the bookmark always gets its sprite, such as "hot" or "new arrival".

This is a real gap for a panel that is clearly meant to be shared. It is added with AddComponent, and only adsItemPrefab is wired up, so it probably ships unchanged in several of the listed games. In one of them, say the game behind id 2, the list tells the player that "Pop Star HD FULL" costs "[$0.99]" and is "hot", although they are already playing it. The fix should mark that one row as owned and leave every other row alone.

I want two public fields next to adsItemPrefab. The first, currentAppID, defaults to 0, which means "no row is the current app". The second, currentAppPriceText, defaults to "[INSTALLED]". That matches the bracketed style of the existing price texts and lets a game that wants other wording change it in the Inspector. Both defaults come from field initializers, so a panel created through AddComponent gets 0 and "[INSTALLED]" without any extra line at the call site. Panels already saved in scenes probably pick up the same initial values, because the fields are new to their serialized data.

The marking has to happen in all six app rows. Repeating an if/else in each of the six blocks would make the copy-paste worse. So I want one private method, FillAppRow, that takes the row, its four widgets, the app name, price text, icon name, bookmark name and id. It sets the name, icon and bookmark as today. If currentAppID is positive and equals the row's id, it writes currentAppPriceText into the price label and sets the bookmark's alpha to 0. Otherwise it writes the store price as today. Either way it ends with the same SetAppID call. Each block keeps its find, parent and reset lines unchanged. Only its last six lines, four assignments, a blank line and the SetAppID call, become one call to FillAppRow across two lines.

Alpha 0 is the way the placeholder row already hides its price, icon and bookmark, so hiding the bookmark the same way stays in the panel's own idiom. I keep the bookmark's sprite name set even when it is hidden. That costs nothing, and the row stays complete if anything later raises the alpha again.

I considered removing the current app's row altogether. That means skipping the Instantiate for one block, which again has to be repeated six times around code that is not built for it. A row marked as owned also still has a use, because tapping it keeps calling into AdsAppClick with the real id, so the player can still reach its store page, for example to rate it. I also considered passing the id as an argument to ConstructLeaderBoard. But the current app belongs to the build, not to the call site, and both callers, GlobalScoresButtone and HighScoreGlobal, call it with no arguments through GetInstance. A serialized field keeps those two calls as they are. A fully data-driven list of apps would go beyond what is asked here.

Here is an example under the present lines. With any setup, the fourth row of the grid, counting the placeholder, has name "Pop Star HD FULL", price "[$0.99]", icon "pop star", bookmark "hot" at full alpha, and id 2. Under the new lines with currentAppID left at 0, the test "currentAppID > 0" fails, so the same row gets exactly those values. With currentAppID set to 2, the row keeps its name, its icon "pop star" and id 2, but its price reads "[INSTALLED]" and its bookmark has alpha 0. The Hex Maze row above it keeps "[FREE]" and "new arrival", because its id is 6.

Now the edge cases. Ids in this list run from 1 to 6, so an id of 0 or below can never be meant as a real app. Requiring a positive value makes the default explicit rather than relying on 0 simply never matching. An id with no row, such as 7, changes nothing, which is right for a game that is not in the list. If two rows ever shared an id, both would be marked. Today that cannot happen, because the six ids are distinct. The placeholder row never goes through FillAppRow, so "LOADING... LEADBOARD..." and its hidden widgets stay as they are.

Every call to ConstructLeaderBoard destroys the old rows and instantiates fresh ones from the prefab. So a bookmark hidden in one build cannot stay hidden in a later one. If a game changes currentAppID at runtime, the new value applies at the next rebuild.

The helper writes the price after the icon and bookmark, where the old blocks wrote it second. These are independent widget properties assigned within one call, before any Reposition. The order cannot be seen on screen and does not change which values end up set.

Several comments have to follow the change. The header comment says each app row has fixed texts, sprite names and an id. It should also say that the current app's row shows the configured text instead of its price and hides its bookmark. The comment at the top of the first app block describes the steps as setting text and sprite names and then giving AdsAppClick an id. It should now say that these values go to FillAppRow, which also marks the current app. The Pop Star block says its price "shows exactly as written". That is no longer always true, so it needs "unless this row is the current app". The comment that this row uses id 6 while the later rows use 1 to 5 stays true, because the ids passed to FillAppRow are exactly the ones passed to SetAppID today. The closing comment about Reposition and the seven rows is still accurate.

Nothing else in the class needs to move. Start, GetInstance, the clearing loop with DetachChildren, and both Reposition calls keep their current form. The new method is private, so the public surface grows only by the two fields, and the existing prefab assignment in the menu setup still compiles unchanged.

A test should build the panel with a stub grid and prefab and call ConstructLeaderBoard three times. With currentAppID at 0, all six app rows should keep their present price texts and full-alpha bookmarks, and have ids 6, 1, 2, 3, 4 and 5 in order. With currentAppID at 2, only the row with id 2 should show currentAppPriceText with bookmark alpha 0 and keep its id and icon, while the other five rows match the first case. With currentAppID at 7, the result should equal the first case. A further check should change currentAppPriceText and confirm that the marked row shows the new wording.

@@ -2,7 +2,8 @@
  * Builds a scrolling list under the "grid" child. Start stores the singleton and the grid.
  * ConstructLeaderBoard clears the grid's old rows. It then adds rows made from adsItemPrefab, in
  * this order: one "loading" row, then six app rows. Each app row has fixed texts and sprite names
- * and an AdsAppClick id. A final Reposition lays out the new rows. Callers such as
+ * and an AdsAppClick id. The row whose id equals currentAppID shows currentAppPriceText in place
+ * of its price and hides its bookmark. A final Reposition lays out the new rows. Callers such as
  * GlobalScoresButtone reach the panel through GetInstance, so Start must have run before they call
  * it.
  */
@@ -15,6 +16,15 @@
 	static GlobalLeaderBoardPanel _instance;
 	public GameObject itemPrefab;
 	public GameObject adsItemPrefab;
+	/// <summary>
+	/// App id of the game this panel runs in. Its row is shown as already owned instead of with
+	/// its store price and bookmark. 0 or below marks no row.
+	/// </summary>
+	public int currentAppID = 0;
+	/// <summary>
+	/// Price text shown on the row of the current app.
+	/// </summary>
+	public string currentAppPriceText = "[INSTALLED]";
 
 	private UIGrid grid;
 
@@ -34,6 +44,26 @@
 
 	public static GlobalLeaderBoardPanel GetInstance(){
 		return _instance;
+	}
+
+	/// <summary>
+	/// Fills one app row and gives its AdsAppClick the id. When the id equals currentAppID the
+	/// row keeps its name, icon and id, but shows currentAppPriceText as its price and hides its
+	/// bookmark, so the game does not offer itself for sale.
+	/// </summary>
+	void FillAppRow(GameObject row, UILabel nameLabel, UILabel priceLabel, UISprite iconSprite, UISprite bookSprite,
+	                string appName, string price, string iconName, string bookmarkName, int appID){
+		nameLabel.text = appName;
+		iconSprite.spriteName = iconName;
+		bookSprite.spriteName = bookmarkName;
+		if(currentAppID > 0 && appID == currentAppID){
+			priceLabel.text = currentAppPriceText;
+			bookSprite.alpha = 0;
+		}else{
+			priceLabel.text = price;
+		}
+		
+		(row.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(appID);
 	}
 
 	public void ConstructLeaderBoard(){
@@ -79,8 +109,8 @@
 		/////////////////////////////////////////////
 		{
 			// Each app row repeats the same steps: find four children by name, parent and reset
-			// the row, set its text and sprite names, then give its AdsAppClick an id. A missing
-			// child name makes the GetComponent call on it throw.
+			// the row, then pass its text, sprite names and id to FillAppRow, which also marks the
+			// row of the current app. A missing child name makes the GetComponent call on it throw.
 			obj = Instantiate(adsItemPrefab) as GameObject;
 			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
 			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
@@ -93,32 +123,24 @@
 			
 			// This row uses app id 6, while the later rows use ids 1 to 5 in order. The id does
 			// not follow the row's position.
-			nameLabel.text = "Hex Maze";
-			priceLabel.text = "[FREE]";
-			iconSprite.spriteName = "hex maze";
-			bookSprite.spriteName = "new arrival";
-			
-			(obj.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(6);
-		}
-		
-		/////////////////////////////////////////////
-		{
-			obj = Instantiate(adsItemPrefab) as GameObject;
-			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
-			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
-			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
-			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
-			
-			obj.transform.parent = grid.transform;
-			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			
-			nameLabel.text = "Pop Stone";
-			priceLabel.text = "[FREE]";
-			iconSprite.spriteName = "pop stone";
-			bookSprite.spriteName = "free";
-			
-			(obj.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(1);
+			FillAppRow(obj, nameLabel, priceLabel, iconSprite, bookSprite,
+			           "Hex Maze", "[FREE]", "hex maze", "new arrival", 6);
+		}
+		
+		/////////////////////////////////////////////
+		{
+			obj = Instantiate(adsItemPrefab) as GameObject;
+			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
+			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
+			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
+			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
+			
+			obj.transform.parent = grid.transform;
+			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			
+			FillAppRow(obj, nameLabel, priceLabel, iconSprite, bookSprite,
+			           "Pop Stone", "[FREE]", "pop stone", "free", 1);
 		}
 		
 		/////////////////////////////////////////////
@@ -134,73 +156,57 @@
 			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			
 			// Price and bookmark are plain strings and sprite names, so this text shows exactly as
-			// written.
-			nameLabel.text = "Pop Star HD FULL";
-			priceLabel.text = "[$0.99]";
-			iconSprite.spriteName = "pop star";
-			bookSprite.spriteName = "hot";
-			
-			(obj.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(2);
-		}
-		
-		/////////////////////////////////////////////
-		{
-			obj = Instantiate(adsItemPrefab) as GameObject;
-			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
-			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
-			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
-			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
-			
-			obj.transform.parent = grid.transform;
-			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			
-			nameLabel.text = "Galactic Gem";
-			priceLabel.text = "[FREE]";
-			iconSprite.spriteName = "galactic gem";
-			bookSprite.spriteName = "new arrival";
-
-			(obj.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(3);
-		}
-
-		/////////////////////////////////////////////
-		{
-			obj = Instantiate(adsItemPrefab) as GameObject;
-			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
-			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
-			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
-			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
-			
-			obj.transform.parent = grid.transform;
-			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			
-			nameLabel.text = "Super Jewels Quest";
-			priceLabel.text = "[FREE]";
-			iconSprite.spriteName = "super jewels quest";
-			bookSprite.spriteName = "free";
-			
-			(obj.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(4);
-		}
-
-		/////////////////////////////////////////////
-		{
-			obj = Instantiate(adsItemPrefab) as GameObject;
-			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
-			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
-			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
-			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
-			
-			obj.transform.parent = grid.transform;
-			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			
-			nameLabel.text = "JewelsQuest!";
-			priceLabel.text = "[$0.99]";
-			iconSprite.spriteName = "jewelsquest";
-			bookSprite.spriteName = "hot";
-			
-			(obj.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(5);
+			// written, unless this row is the current app.
+			FillAppRow(obj, nameLabel, priceLabel, iconSprite, bookSprite,
+			           "Pop Star HD FULL", "[$0.99]", "pop star", "hot", 2);
+		}
+		
+		/////////////////////////////////////////////
+		{
+			obj = Instantiate(adsItemPrefab) as GameObject;
+			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
+			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
+			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
+			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
+			
+			obj.transform.parent = grid.transform;
+			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			
+			FillAppRow(obj, nameLabel, priceLabel, iconSprite, bookSprite,
+			           "Galactic Gem", "[FREE]", "galactic gem", "new arrival", 3);
+		}
+
+		/////////////////////////////////////////////
+		{
+			obj = Instantiate(adsItemPrefab) as GameObject;
+			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
+			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
+			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
+			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
+			
+			obj.transform.parent = grid.transform;
+			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			
+			FillAppRow(obj, nameLabel, priceLabel, iconSprite, bookSprite,
+			           "Super Jewels Quest", "[FREE]", "super jewels quest", "free", 4);
+		}
+
+		/////////////////////////////////////////////
+		{
+			obj = Instantiate(adsItemPrefab) as GameObject;
+			nameLabel = (obj.transform.FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel);
+			priceLabel = (obj.transform.FindChild("Price-Label").GetComponent(typeof(UILabel)) as UILabel);
+			iconSprite = (obj.transform.FindChild("App-Icon").GetComponent(typeof(UISprite)) as UISprite);
+			bookSprite = (obj.transform.FindChild("App-bookmark").GetComponent(typeof(UISprite)) as UISprite);
+			
+			obj.transform.parent = grid.transform;
+			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			
+			FillAppRow(obj, nameLabel, priceLabel, iconSprite, bookSprite,
+			           "JewelsQuest!", "[$0.99]", "jewelsquest", "hot", 5);
 		}
 
 		// Puts all seven rows in order. Without this call, every row would stay at the local
